The defender AI's steal evaluation can treat a ball as reachable when it will be just behind the defender's body, on the opposite side from where the stealing hand goes. The defender is then drawn to steals the animation cannot make. A ball predicted behind the body should count as out of reach and score nothing. Balls beside or in front of the body should be judged as they are today.

The last step of Determine raises root to hand's height and asks Math3d whether ballPos falls inside a capsule that runs from root to hand with radius AIConstant.CharacterCapsuleRadius. A capsule is rounded at both ends. At the hand end that is useful tolerance. At the root end, the same rounding covers a half-disc behind the body, pointing away from the hand. A ball predicted there passes, although the arm moves the other way. The steal then gets one of the non-zero scores, 45 or 80, unless some other check stops it.

Take a root at (0, 1, 0), a hand at (0, 1, 0.8) and, purely for illustration, a radius of 0.4. A ball at (0, 1, -0.3) is 0.3 from the root end, so today the answer is true. With the new check, the reach vector is (0, 0, 0.8), and its dot product with the ball's offset from the root is -0.24, so Determine returns false before it gets to the capsule. A ball at (0, 1, 0.9) gives a dot product of 0.72 and still goes to the capsule test. It passes there, being 0.1 from the hand end.

I prefer a separate side test to changing the capsule. A smaller radius would also cut the tolerance around the hand and along the arm, which is not the problem. Moving the capsule's start forward by one radius would drop balls level with the body, and would misbehave when the reach is shorter than the radius. Testing the sign of the ball's local z would be simple, but it assumes the hand always goes straight ahead. Measuring along the line from root to hand stays right for a clip that reaches diagonally.

The comparison is strict, so a ball exactly level with the root, such as (0.3, 1, 0) in the example, gives zero and is left to the capsule as before. The same applies when the hand sits directly over the root: the horizontal reach is zero, nothing counts as behind, and the result does not change. I flatten the reach vector in the helper so that ball height cannot affect the side test, even though root.y has already been set to hand.y. The check comes after the owner conditions, so it can only turn a true into a false. The header comment also needs a touch, because it says Lua hooks replace each method's result, and the new helper has no hook of its own. Determine's hook still replaces the whole decision.

AIStateDefence and AIStateDefenceBallClear both construct this evaluator, so both defence states will pass up these steals, and neither needs to change. It is still worth checking that the code resolving an actual steal does not accept balls behind the body, since the AI would then be stricter than the game. Tests should pin down a ball within one radius behind the root, one level with it, one near the hand, and a diagonal reach.

@@ -2,9 +2,10 @@
  * Scores a steal by predicting where the ball will be when the steal animation reaches its
  * "ball_in" event, then testing whether that point lies within the character's reach. Stealable
  * handles the attacker check, the animation timing and the ball prediction. Determine checks the
- * ball owner and does the geometric test. CalculateDesirability turns the result into 0, 45 or 80,
- * and GetDesirability scales that by entry 22's prob percentage. Lua hooks replace each method's
- * result; fixes run before the C# body.
+ * ball owner and does the geometric test, in which a ball behind the body is out of reach.
+ * CalculateDesirability turns the result into 0, 45 or 80, and GetDesirability scales that by
+ * entry 22's prob percentage. Lua hooks replace the result of each method except IsBehindRoot,
+ * which is covered by the hook of Determine; fixes run before the C# body.
  */
 using System;
 using UnityEngine;
@@ -156,8 +157,26 @@
 			// with radius AIConstant.CharacterCapsuleRadius. The test therefore measures
 			// horizontal reach at hand height.
 			root.y = hand.y;
+			// The capsule is rounded at both ends, so its root end also covers points up to one
+			// radius behind the body. The hand moves away from that side, so a ball there is out
+			// of reach.
+			if (AIGoalEvaluator_Steal.IsBehindRoot(root, hand, ballPos))
+			{
+				return false;
+			}
 			float distance = 0f;
 			return Math3d.CapsulePointIntersectionWithCapsuleEndPoints(root, hand, AIConstant.CharacterCapsuleRadius, ballPos, ref distance);
 		}
+		/// <summary>
+		/// Tells whether the ball is on the opposite side of the root from the hand, measured along
+		/// the horizontal direction from root to hand. A ball level with the root is not behind it,
+		/// and nothing is behind it when the hand is directly above or below the root.
+		/// </summary>
+		private static bool IsBehindRoot(Vector3 root, Vector3 hand, Vector3 ballPos)
+		{
+			Vector3 reach = hand - root;
+			reach.y = 0f;
+			return Vector3.Dot(reach, ballPos - root) < 0f;
+		}
 	}
 }
